Folder paths in the import settings are kept exactly as entered. A path pasted with enclosing double quotes, or with a stray space or line break at either end, therefore does not name the intended folder, and the import cannot find it. The master database folder and all three CSV folders should drop such surrounding blanks and enclosing quotes when set. Clean paths, empty strings and null must come back unchanged.

The setter of importMasterDBFolder assigns value straight to its field, and so do the setters of importMemberCSVFolder, importGroup1CSVFolder and importGroup2CSVFolder. The comment on the first even says the path is stored as given. That is fine for a path picked in a dialog, but not for one that is pasted: the Windows "Copy as path" command wraps the path in double quotes, and text copied from a document often brings a space or line break along. A double quote is not a legal character in a Windows folder name, so a quoted value can never point at the folder the user meant.

I want the cleaning in the setters, because all four properties need the same rule and every reader of the settings then gets a usable value. Cleaning in the getters would leave the bad text in the protected fields, where a subclass could still read it. Checking that the folder exists would be a different feature, and a wrong one here: a network folder may be offline while the settings are being loaded. One small private helper shared by the four setters keeps the rule in a single place, and the property names, types and empty defaults stay as they are.

With the present lines, setting importMasterDBFolder to "C:\data\master" including its quotes gives back the same text with both quotes. With the new lines it gives C:\data\master. Setting importMemberCSVFolder to D:\csv\member followed by a space and a line break gives that tail back today; afterwards it gives D:\csv\member. A path that is already clean, such as D:\csv\member, comes back the same in both cases.

The rule has to stay narrow. Quotes go only when one stands at each end, so a lone quote is left for the user to notice, and a value that is just a pair of quotes becomes empty. Blanks are removed again inside the quotes. I limit the blanks to space, tab, carriage return and line feed, because a plain Trim() would also remove the full-width space, which a Japanese folder name may really end with. Null has to pass through as null, since the setters accept it today and a caller may tell it apart from empty. Trailing backslashes are not touched, so C:\ remains valid.

The comments that describe paths as stored untouched become false and need correcting, including the general statement at the top of the file. MasterDBImportSectionObject derives from this class and probably just inherits these setters; if it overrides any of them and writes the field itself, it would bypass the cleaning, so that still has to be checked. A test should run each of the four properties through a quoted path, a path with blanks at both ends, blanks inside quotes, a lone quote, a trailing full-width space, an empty string and null.

@@ -3,7 +3,8 @@
  * automatically registering CSV files from up to three folders. Each feature has its own timing
  * switches for app start, date change and settings change. These are independent booleans, so any
  * combination may be on, including none. All properties store and return their values with no
- * checks and no links to other settings, and the string paths start empty rather than null.
+ * checks and no links to other settings, except that folder paths lose surrounding blanks and
+ * enclosing double quotes when they are set. The string paths start empty rather than null.
  */
 using System;
 
@@ -45,13 +46,29 @@
         /// </summary>
         protected string _importMasterDBFolder = "";
         /// <summary>
-        /// The folder path is stored as given; nothing checks its format or whether it exists when
-        /// it is set.
+        /// Surrounding blanks and enclosing double quotes are removed when the path is set; nothing
+        /// checks whether the folder exists.
         /// </summary>
         public virtual string importMasterDBFolder
         {
             get { return _importMasterDBFolder; }
-            set { _importMasterDBFolder = value; }
+            set { _importMasterDBFolder = NormalizeFolderPath(value); }
+        }
+
+        /// <summary>
+        /// フォルダパスの前後の空白と、全体を囲む二重引用符を取り除く
+        /// （全角スペースはフォルダ名に使われ得るため残す）
+        /// </summary>
+        private static string NormalizeFolderPath(string path)
+        {
+            if (path == null) { return null; }
+
+            string result = path.Trim(' ', '\t', '\r', '\n');
+            if (result.Length >= 2 && result[0] == '"' && result[result.Length - 1] == '"')
+            {
+                result = result.Substring(1, result.Length - 2).Trim(' ', '\t', '\r', '\n');
+            }
+            return result;
         }
 
         /// <summary>
@@ -120,12 +137,12 @@
         protected string _importMemberCSVFolder = string.Empty;
         /// <summary>
         /// The three CSV folder paths, for members, group and group 2, are stored independently and
-        /// each starts as string.Empty.
+        /// each starts as string.Empty. They are cleaned in the same way as importMasterDBFolder.
         /// </summary>
         public virtual string importMemberCSVFolder
         {
             get { return _importMemberCSVFolder; }
-            set { _importMemberCSVFolder = value; }
+            set { _importMemberCSVFolder = NormalizeFolderPath(value); }
         }
 
         /// <summary>
@@ -135,7 +152,7 @@
         public virtual string importGroup1CSVFolder
         {
             get { return _importGroup1CSVFolder; }
-            set { _importGroup1CSVFolder = value; }
+            set { _importGroup1CSVFolder = NormalizeFolderPath(value); }
         }
 
         /// <summary>
@@ -145,7 +162,7 @@
         public virtual string importGroup2CSVFolder
         {
             get { return _importGroup2CSVFolder; }
-            set { _importGroup2CSVFolder = value; }
+            set { _importGroup2CSVFolder = NormalizeFolderPath(value); }
         }
 
         /// <summary>
